GUIManager, DXPWorkSpace and EDesignData in GlobalVars are fetched from Client once and then kept, even after Client is given another value. A caller can then work with the new client and the old client's workspace at the same time. CleanUp also leaves the old EDesignData module in place. These three should always belong to the client that is currently assigned: assigning a different client, or null, must stop the old ones being returned, and CleanUp must cover all three. Assigning the same client again should keep what was already fetched.

GlobalVars mixes two kinds of state. Client, Server and the workspace preferences are handed in from outside, while the GUI manager, the workspace and the EDesignData module are derived: each is obtained by passing Client to IClientHelper on first read and is then kept in a static field. The derived values only make sense together with the client they came from, yet nothing in the class records that link.

The gap shows in the Client setter, which does nothing except store the value. The getter for GUIManager only asks the client when its own field is null, so once a manager has been found, a later assignment to Client has no influence on it. The comment there even says so: the cached manager stays in place until CleanUp. DXPWorkSpace follows the same pattern, and so does EDesignData.

CleanUp has a related hole. It nulls the client, the GUI manager, the workspace, the server, the preferences and the analytics monitor, but never eDesignData. A module found before CleanUp is therefore still returned afterwards, although Client is null by then. The header comment lists what is reset and does not mention EDesignData, so the text matches the code, but I see no reason for that one derived interface to outlive its client.

Take a concrete sequence. Client is set to A, DXPWorkSpace is read and yields A's workspace, then Client is set to B. Under the present lines dxpWorkSpace is not null, so the next read returns A's workspace while Client returns B. With the new lines the assignment of B starts an empty set of interfaces owned by B, so the same read calls GetDXPWorkspace with B and returns whatever B supplies.

A second sequence covers CleanUp. Client is A, EDesignData is read and finds a module that implements IEDesignDataInterface, then CleanUp runs. Today EDesignData still returns A's module, because its field is non-null and the Client check is never reached. With the new lines CleanUp assigns null through the Client property, the set owned by A is dropped, and EDesignData returns null, just as GUIManager and DXPWorkSpace do.

The smallest remedy would be to null three fields in the setter and a fourth time in CleanUp. I prefer not to do that, because it relies on somebody remembering to extend a list whenever another derived interface appears, and the forgotten eDesignData shows how that goes. Instead I put the client and everything fetched from it into one small private class, ClientInterfaces, and hold a single static reference to it. Replacing the client means replacing that object, and nothing derived can survive by oversight.

Another route would be to keep the separate fields and have each getter remember which client its value came from. That also gives correct answers, but it needs three extra fields and repeats the comparison in three places. It would also keep the old client's interfaces referenced until somebody happens to read each property again, whereas dropping the whole set at assignment releases them from this class at once.

The static reference starts as an instance whose Owner is null, so it never has to be checked for null itself. The getters then need one condition: the wanted interface is missing and there is an owner to ask. With no client assigned they return null without calling IClientHelper, which is what the nested checks on Client do now. A null result from the helper is stored as null, so the next read tries again, also as today.

Each getter copies the static reference into a local before using it. This matters if Client is reassigned while a fetch is under way, for instance because the host calls back into the module. The result then lands in the set belonging to the old owner and cannot end up filed under the new client. That one read still returns the old client's interface, which is reasonable since it began under that client. I am not claiming thread safety beyond this; the present class has no locking and I do not add any.

Assigning the same client again deserves care. Today that is harmless and keeps the cached values, and I want it to remain so, hence the setter compares the current Owner with the incoming value by reference and does nothing when they match. If the host ever hands out two distinct wrapper objects for one client, the comparison would see them as different and the interfaces would be fetched anew. That costs a few extra calls but still gives interfaces that belong to the assigned client.

Assigning null directly now behaves like the client part of CleanUp: the three derived properties return null afterwards, where today they would keep returning whatever was cached. This is a visible difference. ServerDocument loops over GlobalVars.DXPWorkSpace.DM_ProjectCount(), and such a call would fail if it ran after the client had been set to null. It is already exposed to that after CleanUp, and working on the workspace of a client that has been withdrawn is hardly safer. Whether any shutdown path assigns null and then still reads the workspace has to be checked.

For other callers the surface is unchanged. GUIManager, Client, DXPWorkSpace and EDesignData keep their names, types and accessors, so NotificationHandler can register on GlobalVars.Client and TimerHandler can compare it with null as before. Utils copies GUIManager into a variable of its own, and a copy held like that will not follow a later client change; that is a matter for the holder, and this class can only promise that a fresh read is right.

The EDesignData lookup keeps its rule. The module is still found by the name "EDesignData" and accepted only if it implements IEDesignDataInterface. The separate null check around the cast can go, since applying the as operator to null simply gives null. Server and the workspace preferences stay out of the new class because they are assigned from outside, not fetched through the client. The comments need attention too: the header has to describe the new lifetime, and the remarks about the cached manager and workspace would otherwise be false or redundant.

A test should use two distinguishable clients, provided IClientHelper can be driven by fakes, which I would have to check. It should pin down that each of the three properties returns the second client's interface after the switch, that assigning the first client twice causes only one fetch, and that null assignment and CleanUp both leave all three returning null. One more case should have the module lookup give an object of the wrong type first and a suitable one later, to show that a failed lookup is still repeated.

@@ -1,28 +1,25 @@
 /*
  * Process-wide holder for host interfaces. Client, Server and the workspace preferences are
  * assigned from outside. GUIManager, DXPWorkSpace and EDesignData are fetched from Client on first
- * read and cached, so Client must be set before they are read. A null result is tried again on the
- * next read. CleanUp sets the client, server, GUI manager, workspace, preferences and analytics
- * monitor back to null.
+ * read and cached for as long as that client stays assigned, so Client must be set before they are
+ * read. Assigning another client, or null, discards them. A null result is tried again on the next
+ * read. CleanUp sets the client, server, preferences and analytics monitor back to null, and
+ * discards everything that was fetched from the client.
  */
 namespace DXP
 {
     public static class GlobalVars
     {
-        private static IGUIManager guiManager = null;
-        private static IClient client = null;
+        // Never null; without a client it is an empty set whose Owner is null.
+        private static ClientInterfaces clientInterfaces = new ClientInterfaces(null);
         private static IServerModule server = null;
-        private static IDXPWorkSpace dxpWorkSpace = null;
         private static IDXPWorkspacePreferences workspacePreferences = null;
-        private static IEDesignDataInterface eDesignData = null;
         private static IAnalyticsMonitor analyticsMonitor = null;
 
         public static void CleanUp()
         {
-            client = null;
-            guiManager = null;
+            Client = null;
             server = null;
-            dxpWorkSpace = null;
             workspacePreferences = null;
             analyticsMonitor = null;
         }
@@ -31,16 +28,14 @@
         {
             get
             {
-                // The cached manager stays in place until CleanUp, even if Client is later
-                // replaced.
-                if (guiManager == null)
+                // The local keeps the result with the client it was fetched from, even if Client
+                // is replaced during the call.
+                ClientInterfaces current = clientInterfaces;
+                if (current.GUIManager == null && current.Owner != null)
                 {
-                    if (Client != null)
-                    {
-                        guiManager = IClientHelper.GetGUIManager(Client);
-                    }
+                    current.GUIManager = IClientHelper.GetGUIManager(current.Owner);
                 }
-                return guiManager;
+                return current.GUIManager;
             }
         }
 
@@ -48,11 +43,15 @@
         {
             get
             {
-                return client;
+                return clientInterfaces.Owner;
             }
             set
             {
-                client = value;
+                // Assigning the same client again keeps what was already fetched from it.
+                if (!object.ReferenceEquals(clientInterfaces.Owner, value))
+                {
+                    clientInterfaces = new ClientInterfaces(value);
+                }
             }
         }
 
@@ -72,16 +71,12 @@
         {
             get
             {
-                // The workspace is cached the same way as the GUI manager and needs Client to be
-                // set first.
-                if (dxpWorkSpace == null)
+                ClientInterfaces current = clientInterfaces;
+                if (current.DXPWorkSpace == null && current.Owner != null)
                 {
-                    if (Client != null)
-                    {
-                        dxpWorkSpace = IClientHelper.GetDXPWorkspace(Client);
-                    }
+                    current.DXPWorkSpace = IClientHelper.GetDXPWorkspace(current.Owner);
                 }
-                return dxpWorkSpace;
+                return current.DXPWorkSpace;
             }
         }
 
@@ -101,21 +96,16 @@
         {
             get
             {
-                if (eDesignData == null)
+                ClientInterfaces current = clientInterfaces;
+                if (current.EDesignData == null && current.Owner != null)
                 {
-                    if (Client != null)
-                    {
-                        // The module is found by name and kept only if it implements
-                        // IEDesignDataInterface; otherwise the field stays null and the next read
-                        // looks again.
-                        object eDesignDataInterface = IClientHelper.GetServerModuleByName(Client, "EDesignData");
-                        if (eDesignDataInterface != null)
-                        {
-                            eDesignData = eDesignDataInterface as IEDesignDataInterface;
-                        }
-                    }
+                    // The module is found by name and kept only if it implements
+                    // IEDesignDataInterface; otherwise the field stays null and the next read
+                    // looks again.
+                    object eDesignDataInterface = IClientHelper.GetServerModuleByName(current.Owner, "EDesignData");
+                    current.EDesignData = eDesignDataInterface as IEDesignDataInterface;
                 }
-                return eDesignData;
+                return current.EDesignData;
             }
         }
 
@@ -126,5 +116,20 @@
                 return analyticsMonitor;
             }
         }
+
+        // One client together with the interfaces fetched from it. The whole object is replaced
+        // when the client changes, so nothing fetched from an earlier client is left behind.
+        private sealed class ClientInterfaces
+        {
+            public readonly IClient Owner;
+            public IGUIManager GUIManager = null;
+            public IDXPWorkSpace DXPWorkSpace = null;
+            public IEDesignDataInterface EDesignData = null;
+
+            public ClientInterfaces(IClient owner)
+            {
+                Owner = owner;
+            }
+        }
     }
 }
